The native structures used for printing are bare fields, and the one conversion on offer copies a rectangle without changing its units. Everyone who prints has to turn hundredths of an inch into twips, scale the font height to the device and add up the line spacing by hand. A forgotten unit or font attribute gives wrong output and no error.

Let these structures be filled directly from the page rectangles, character positions and font that the printing code already holds, with bold, italic, underline, strikeout and character set carried over. Let the text metrics report their line spacing. Code that fills the fields itself must keep working unchanged.

The structures here match what the native calls expect, but they leave all the meaning to whoever fills them. FORMATRANGE ends with two RECT fields and a CHARRANGE, and nothing says that the rectangles must be in twips. RECT can be built from a managed Rectangle, but that constructor assigns r.Right and r.Bottom as they stand. The managed print classes give page bounds in hundredths of an inch, so the easiest way to fill a FORMATRANGE is also the wrong one.

An example shows how wrong. Take an A4 page with one-inch margins, where the print area is Rectangle(100, 100, 627, 969). The present RECT constructor gives Left 100, Top 100, Right 727 and Bottom 1069. Read as twips, 727 is about half an inch, so the text would be squeezed into a tiny strip in the corner of the page. No exception follows, because the values are perfectly legal.

The current callers avoid this by converting each edge through HundredthInchToTwips and then filling FORMATRANGE one field at a time, with the same device context in both handles. That works, but the knowledge sits in the caller and not beside the structure that needs it. I want the structure to accept the managed rectangles and do the conversion itself.

I don't want to change the existing RECT constructor. It is a plain copy, and a RECT is also useful for calls that take pixels, so scaling there would silently alter what current code gets. A separate static factory, FromHundredthInch, names the input unit at the place of use and leaves the copy alone. With it, the same rectangle gives 1440, 1440, 10469 and 15394, since 727 times 14.4 is 10468.8 and 1069 times 14.4 is 15393.6.

I round each edge instead of truncating, and I convert edges instead of width and height. Two rectangles that share an edge in hundredths of an inch therefore still share it in twips. Ties can't arise, because an integer times 14.4 only ever has a fraction that is a multiple of one fifth. Whether HundredthInchToTwips rounds or truncates still has to be checked before any caller moves over, as the two could differ by one twip; that is far below anything visible, but it could matter to a strict comparison.

FORMATRANGE then gets a constructor that takes the device context, the print area, the page and the character range. It uses the one handle for both hdc and hdcTarget, which is what the callers do today. Anyone who measures against another device can still set hdcTarget afterwards, because the field stays public. CHARRANGE gets a matching two-argument constructor so that the range can be passed in the same expression.

These are structs, and that matters for compatibility. Existing code declares a FORMATRANGE without new and assigns its five fields one after another, which compiles only as long as those are all the instance fields there are. So I add constructors and static methods and no stored state. The same restraint keeps the native layout intact, since sequential layout counts every instance field.

The font side has the same gap with less obvious symptoms. LOGFONT has only its fields, so anything not set stays at zero. Current code works out the height from the font size and the vertical resolution and copies the family name. If nothing else sets the remaining fields, a bold 10 point font at 600 dots per inch arrives with height -83, weight 0 and character set 0. Weight 0 leaves the choice to the font mapper, so the boldness is lost, and character set 0 asks for the Western ANSI set, which is a poor request for other scripts.

The new constructor takes the Font and the vertical resolution. For that same font it gives height -83 and weight 700, sets the three style bytes from the font, and takes the character set from GdiCharSet. I use SizeInPoints and not Size, because Size is in the font's own unit and dividing by 72 is right only for points; for a point-sized font the two agree. The width stays 0, so the mapper derives it from the height, and a caller who wants narrower text can still assign lfWidth later.

Font.ToLogFont is the obvious alternative. Its simple form scales for the screen, and the other form needs a Graphics object, while the printing code already has a device context and the number that GetDeviceCaps returns for it. Passing the resolution as an integer fits that better and makes the calculation testable without a printer. The two weights get a small enum with their native names, in the manner of DeviceCap, so that 400 and 700 don't appear as bare numbers. Because a class loses its implicit parameterless constructor once another is declared, I have to declare that one explicitly, or every new LOGFONT() stops compiling.

On TEXTMETRIC, the distance between lines is the height plus the external leading, and callers add those up today. A read-only LineHeight property puts the sum beside the fields. It must be computed and never stored: GetTextMetrics writes into this class, and an extra backing field would change its size. With tmHeight 96 and tmExternalLeading 4 the property gives 100, the same as the sum written out by hand.

Tests should pin the A4 values above, and that new RECT(rectangle) still returns its input edges unscaled. They should check that Marshal.SizeOf is unchanged for all five types, because that is where an accidental field would show up. For LOGFONT, a regular and a bold italic font at 600 dots per inch cover height, weight and style, and new LOGFONT() should still give all zeros and a null face name. I would leave the callers alone for now; each can switch when its output can be compared on paper.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -14,6 +15,12 @@
         /// </summary>
         public int cpMin;
         public int cpMax;
+
+        public CHARRANGE(int cpMin, int cpMax)
+        {
+            this.cpMin = cpMin;
+            this.cpMax = cpMax;
+        }
     }
 
     // See http://msdn.microsoft.com/en-us/library/bb787875.aspx
@@ -28,6 +35,19 @@
         public RECT rc;
         public RECT rcPage;
         public CHARRANGE chrg;
+
+        /// <summary>
+        /// Measures and renders on the same device context. Both rectangles are given in
+        /// hundredths of an inch, as the print events supply them, and are stored in twips.
+        /// </summary>
+        public FORMATRANGE(IntPtr hdc, Rectangle area, Rectangle page, CHARRANGE chrg)
+        {
+            this.hdc = hdc;
+            this.hdcTarget = hdc;
+            this.rc = RECT.FromHundredthInch(area);
+            this.rcPage = RECT.FromHundredthInch(page);
+            this.chrg = chrg;
+        }
     }
 
     // See http://msdn.microsoft.com/en-us/library/dd162897.aspx
@@ -48,6 +68,25 @@
             Top = r.Top;
             Right = r.Right;
             Bottom = r.Bottom;
+        }
+
+        /// <summary>
+        /// Converts a rectangle in hundredths of an inch to twips, rounding each edge.
+        /// </summary>
+        public static RECT FromHundredthInch(Rectangle r)
+        {
+            RECT twips;
+            twips.Left = ToTwips(r.Left);
+            twips.Top = ToTwips(r.Top);
+            twips.Right = ToTwips(r.Right);
+            twips.Bottom = ToTwips(r.Bottom);
+            return twips;
+        }
+
+        private static int ToTwips(int hundredthInch)
+        {
+            // There are 1440 twips to the inch.
+            return (int)Math.Round(hundredthInch * 14.4);
         }
     }
 
@@ -73,6 +112,26 @@
         public byte lfPitchAndFamily;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
         public string lfFaceName;
+
+        public LOGFONT()
+        {
+        }
+
+        /// <summary>
+        /// Describes a managed font for a device with the given vertical resolution. The width
+        /// stays 0, so the font mapper derives it from the height.
+        /// </summary>
+        public LOGFONT(Font font, int dpiY)
+        {
+            // A negative height means the character height, not the cell height.
+            lfHeight = -(int)Math.Round(font.SizeInPoints * dpiY / 72);
+            lfWeight = (int)(font.Bold ? FontWeight.FW_BOLD : FontWeight.FW_NORMAL);
+            lfItalic = (byte)(font.Italic ? 1 : 0);
+            lfUnderline = (byte)(font.Underline ? 1 : 0);
+            lfStrikeOut = (byte)(font.Strikeout ? 1 : 0);
+            lfCharSet = font.GdiCharSet;
+            lfFaceName = font.FontFamily.Name;
+        }
     }
 
     // See http://msdn.microsoft.com/en-us/library/dd145132.aspx
@@ -103,6 +162,14 @@
         public byte tmStruckOut;
         public byte tmPitchAndFamily;
         public byte tmCharSet;
+
+        /// <summary>
+        /// Distance between the tops of two lines. Computed, so the native layout is unaffected.
+        /// </summary>
+        public int LineHeight
+        {
+            get { return tmHeight + tmExternalLeading; }
+        }
     }
 
     /// <summary>
@@ -113,5 +180,14 @@
         LOGPIXELSX = 88,
         LOGPIXELSY = 90
     }
+
+    /// <summary>
+    /// Common values of LOGFONT.lfWeight.
+    /// </summary>
+    public enum FontWeight
+    {
+        FW_NORMAL = 400,
+        FW_BOLD = 700
+    }
     #endregion
 }
